A multi-carrier scan always yields UMTS BCH messages for every channel it contains, even when only one carrier is of interest. Let the code that sets up the filter optionally limit generation to a single UARFCN, for both report kinds. Without a choice, output must stay as it is.

Both handlers treat every channel alike. The BCH data handler takes the UARFCN from the report's one channel and carries on whatever its value is, and the pilot response handler goes from each channel block straight into that block's data blocks. Nothing on the class lets the code that sets it up say which carrier matters, so someone studying one carrier gets generated messages for all the others too.

I want an optional UARFCN on the filter, empty by default. TransformationProvider creates the filter through a generic AddFilter call with no arguments and keeps the result, so a settable property fits better than another constructor parameter: the constructor signature stays as it is, and the provider can probably set the value on what it gets back. A nullable UInt16 expresses "no choice" without reserving a channel number for it. One small private check serves both handlers, so they cannot drift apart in what they accept.

The two reports need different reactions to a mismatch. The data report carries a single channel, so a mismatch means nothing in it is wanted and the handler can return at once. The pilot response can hold several channel blocks, so only the mismatching block is skipped and the loop goes on to the next. The base OnTransform call still runs first and does not depend on the selection, so the original object is handled as before. The summary saying channels are iterated as given needs a qualification.

Take a pilot response with channels 10700 and 10725. Today the data blocks of both are walked; with 10700 selected only the first block's are, and with no selection both still are. A data report on 10725 goes on to its scan data today, and returns early once 10700 is selected. Tests should pin down the unset case for both report kinds, a matching and a mismatching data report, and a response whose selected channel comes after a skipped one, which shows that the loop continues rather than stops.

@@ -31,6 +31,18 @@
 			: base(messageIdentificationManager)
 		{
 		}
+
+		/// <summary>
+		/// Limits BCH message generation to one UARFCN. When null, the default, messages are
+		/// generated for every channel. The original message is forwarded in either case.
+		/// </summary>
+		public UInt16? SelectedUarfcn { get; set; }
+
+		private bool IsSelectedChannel(UInt16 uarfcn)
+		{
+			return !this.SelectedUarfcn.HasValue || this.SelectedUarfcn.Value == uarfcn;
+		}
+
 		protected override void OnTransform(IIdentifiable obj)
 		{
 			base.OnTransform(obj);
@@ -61,6 +73,10 @@
 
             // The report carries a single channel, so every scan entry below shares this UARFCN.
             UInt16 uarfcn = message.OptionalCORRECT.Channel;
+            if (!this.IsSelectedChannel(uarfcn))
+            {
+                return;
+            }
 
            if (message.OptionalCORRECT.OptionalbchTopNRspDataElement == null || message.OptionalCORRECT.OptionalbchTopNRspDataElement.OptionalscanData == null)
            {
@@ -107,7 +123,7 @@
         /// <summary>
         /// Handles the API form of the top-N pilot response. Unlike the ICD form, it checks no
         /// optional sections after decoding: channels, data blocks and layer-3 lists are iterated
-        /// as given.
+        /// as given, except that channels ruled out by SelectedUarfcn are skipped.
         /// </summary>
         private void OnPctelApiBchMessage(IIdentifiable obj)
 		{
@@ -123,6 +139,10 @@
 			}
 			foreach (ChannelPilotBlock channelBlock in message.ChannelBlocks)
 			{
+				if (!this.IsSelectedChannel(channelBlock.Channel.ChannelId))
+				{
+					continue;
+				}
 				foreach (TopNPilotDataBlock dataBlock in channelBlock.DataBlocks)
 				{
 					ReadOnlyCollection<Layer3Message> layer3Messages = dataBlock.Layer3Messages;
